A waypoint whose XML has no usable step index reports step 0, exactly like a waypoint that really lies on the first step. Nothing can tell the two apart, and the waypoint list offers no help with where its members lie on the route. Callers should be able to ask whether a step index was given, whether read or assigned, put a list into travel order, and get the waypoints of one step in that order. Waypoints without a step index go last, belong to no step, and ties keep their order. Existing values and texts stay as they are.

The step index starts at 0, and the only thing that changes it during loading is a successful UInt32.TryParse on the element text. When the element is absent, or holds something like "-1" or an empty string, the field stays at 0. The comment on the property already admits this. But 0 is also a legitimate index, the first step, so StepIndex alone cannot tell a caller which case applies. The information exists at the moment of parsing and is then thrown away.

That matters as soon as someone wants to use the position for something. The list type has only its constructors, so any ordering or lookup has to be written by the caller. A caller who sorts on StepIndex, or filters on StepIndex equal to 0, quietly treats every waypoint of unknown position as if it sat on the first step. So the missing fact and the missing list operations belong together: the second cannot be right without the first.

I record the fact in a flag next to the index, exposed as a read-only property, HasStepIndex. Making StepIndex a nullable uint would be the more direct model, but it changes the type of a public property, and any code that reads it as a plain uint would stop compiling. The leg class creates a Waypoint, calls LoadXml on it and exposes it as ViaWaypoint; whoever goes on to read the index from there probably expects a uint. A separate flag leaves all of that alone.

The flag is set in the setter of StepIndex, and the parser assigns through that property instead of writing the field. This gives one place where index and flag change together, and it covers waypoints built in code: assigning 0 explicitly means that the position is known to be step 0. A failed parse touches neither, so if the same object is loaded a second time with a bad index, it keeps the earlier index together with the earlier flag. The pair never contradicts itself.

For the ordering itself I compare the step index first and the interpolation within the step second. A waypoint without an index sorts after every waypoint that has one, and two without an index count as equal, even if their interpolations differ, because a fraction of an unknown step says nothing. A missing interpolation needs no flag of its own: its default of 0 reads naturally as the start of the step. I call this ComparePosition rather than implementing IComparable, because a result of 0 here means the same place on the route, not the same waypoint, and a default ordering would suggest more than that. Both waypoints have to come from the same leg for the answer to mean anything, and the comment says so.

Take four waypoints in this order: A on step 2 at 0.75, B with no step index, C on step 2 at 0.25, and D on step 0 at 0.5. Today their StepIndex values are 2, 0, 2 and 0, so B and D look as if they share a step. With the new members, HasStepIndex is false for B only, SortByPosition yields D, C, A, B, OnStep(0) returns just D, and OnStep(2) returns C and then A. For a single element, the text "0" gives index 0 with the flag true, while "-1" gives index 0 with the flag false; at present those two are identical.

List.Sort would be the obvious tool for the list, but it does not promise to keep equal elements in order. Here equal elements are quite likely, since all waypoints without an index tie with one another, and shuffling them would lose the order in which they were added. A short insertion sort keeps ties in place and needs no further import. Its quadratic cost does not worry me, because a leg probably holds only a handful of waypoints. OnStep collects matches into a new list and sorts that one, so asking a question never reorders the list being asked.

A few limits are deliberate. A null entry in a list of two or more makes both operations throw, which I accept because such an entry has no position to speak of. A waypoint at the very end of one step and another at the start of the next are probably the same spot on the map, yet they still compare by step index, which is the correct travel order. ToString keeps printing the index alone, so its text does not change for anyone.

Tests should pin down the flag for an absent element, for "-1", for "0" and for an assigned 0, each time checking that StepIndex still reads 0. Beyond that they should cover the four-waypoint example, two waypoints without an index keeping their relative order after sorting, an empty list, and OnStep leaving the source list in its original order.

@@ -1,7 +1,8 @@
 /*
  * Holds a waypoint read from XML: its location, a step index and a step interpolation value.
  * LoadXml feeds each child to the virtual LoadXmlElements in the same pattern as Route and Step,
- * tracing any name it does not handle.
+ * tracing any name it does not handle. A waypoint knows whether its step index was given;
+ * WaypointList relies on that to put waypoints in travel order and to pick those on one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
       private Location   _Location          = null; public Location   Location          { get { return _Location;          } set { _Location = value;          } }
       /// <summary>
       /// Stays 0 when there is no step_index element or its text is not a non-negative whole
-      /// number.
+      /// number. HasStepIndex tells such a 0 from a step index of 0 that was really given.
       /// </summary>
-      private uint     _StepIndex         = 0; public uint     StepIndex         { get { return _StepIndex;         } set { _StepIndex = value;         } }
+      private uint     _StepIndex         = 0; public uint     StepIndex         { get { return _StepIndex;         } set { _StepIndex = value; _HasStepIndex = true; } }
+      /// <summary>
+      /// True once a step index was read from XML or set through StepIndex.
+      /// </summary>
+      private bool     _HasStepIndex      = false; public bool HasStepIndex      { get { return _HasStepIndex;      } }
       private double      _StepInterpolation   = 0; public double      StepInterpolation { get { return _StepInterpolation; } set { _StepInterpolation = value; } }
 
     // ctor
@@ -47,7 +52,8 @@
         case "step_index":
         case "stepindex":
           UInt32 ul = 0;
-          if (UInt32.TryParse(element.InnerText, out ul)) _StepIndex = ul;
+          // Set through the property, so that HasStepIndex follows.
+          if (UInt32.TryParse(element.InnerText, out ul)) StepIndex = ul;
           return true;
           
         case "step_interpolation":
@@ -64,6 +70,19 @@
       } // switch
       return false;
       } // LoadXmlElements
+
+      /// <summary>
+      /// Compares two waypoints of one leg by travel order: step index first, then the
+      /// interpolation within the step. A waypoint without a step index comes after all others.
+      /// </summary>
+      public int ComparePosition(Waypoint other) {
+        if (_HasStepIndex != other._HasStepIndex) return _HasStepIndex ? -1 : 1;
+        if (!_HasStepIndex) return 0;
+        int result = _StepIndex.CompareTo(other._StepIndex);
+        if (result != 0) return result;
+        return _StepInterpolation.CompareTo(other._StepInterpolation);
+      }
+
       public override string ToString() {
         return "Waypoint stepindex='" + this.StepIndex.ToString() + "'";
       }  
@@ -76,6 +95,36 @@
     public WaypointList() {}
     public WaypointList(IEnumerable<Waypoint> collection) : base(collection) {}
     public WaypointList(int capacity) : base(capacity) {}
+
+    /// <summary>
+    /// Puts the waypoints in travel order. Waypoints at equal positions, and those without a step
+    /// index at the end, keep the order they had.
+    /// </summary>
+    public void SortByPosition() {
+      // insertion sort, because List.Sort may change the order of equal elements
+      for (int i = 1; i < Count; i++) {
+        Waypoint w = this[i];
+        int pos = i;
+        while (pos > 0 && this[pos - 1].ComparePosition(w) > 0) {
+          this[pos] = this[pos - 1];
+          pos--;
+        }
+        this[pos] = w;
+      }
+    }
+
+    /// <summary>
+    /// Returns the waypoints on the given step as a new list in travel order. Those without a
+    /// step index are on no step, so asking for step 0 leaves them out.
+    /// </summary>
+    public WaypointList OnStep(uint stepIndex) {
+      WaypointList found = new WaypointList();
+      foreach (Waypoint w in this) {
+        if (w.HasStepIndex && w.StepIndex == stepIndex) found.Add(w);
+      }
+      found.SortByPosition();
+      return found;
+    }
   } // WaypointList
 
 } // ALBELOR.Net.GoogleAPI.Directions
